The chain that sets the standard deviation tolerance in Handle is hard to follow. Building the test id is mixed in with loading, changing and saving the test, and the indentation hides which step belongs to which. Please simplify it so that each step reads in order and the lane and conveyor ordering is explained where it matters. Results, failures and the order of calls must stay as they are.

Handle reads the setup data, validates the weighing type, then does everything else inside one Bind lambda. In that lambda the stage is created, the test id is built from it, and a further lambda loads the test. The two Check calls are chained onto GetAsync inside the testId lambda, yet they are indented as if they were siblings of the Bind that opens it. Only counting the closing brackets after updateStorage: true shows where that lambda ends. The logic is sound, but it is easy to misread and easy to break when a step is added.

The cause is that two jobs share one expression: turning the request into a test id, and running load, change and save on the test. The first needs only the request, so I move it into a small private static method that returns a Result. The second then becomes a flat sequence: bind to GetAsync, check the tolerance, check the save, convert to Unit. The two Check calls need the test but not the test id, so nothing forces them into the testId lambda. The outer lambda has to stay, because weighingType is passed to SetStandardDeviationTolerance along with the tolerance and the belt speed.

I considered creating the stage and test id in local variables before the chain. That would run their validation even when the weighing type is already invalid, whereas today that failure stops everything after it. Calling the method inside the weighingType lambda keeps the evaluation lazy and the order the same. I also leave the read of the setup data where it is, since both the weighing type and the belt speed come from it. The method's return type assumes that CertificateTestId.Create yields a Result of CertificateTestId with IValidationState as its error; this is probably so, given how its value flows into GetAsync, and the compiler will confirm it.

Take a request with lane 3 and conveyor 5. Today GetInitialSetupData receives 5 then 3, and CertificateTestId.Create receives 3 then 5; both calls keep exactly those arguments. The remark about this difference currently sits above the setup read and points further down, so I move it next to the id creation, where a swapped pair would probably address the wrong test. Now take a stage that CertificateStage.Create rejects, with a valid weighing type. Today that failure is returned and GetAsync is never called. Afterwards the new method returns the same failure, the Bind to GetAsync is skipped, both Check calls pass it through, and the command returns it unchanged.

A test should pin down the short-circuiting, since that is what flattening could disturb. A rejected weighing type or stage must lead to no load and no save, a failed load to no save, and a tolerance the aggregate refuses to its own failure with no save. On success the loaded test should be saved once with updateStorage set to true. One more case with different lane and conveyor numbers should check the id handed to GetAsync, so the argument order is held by a test as well as by a comment.

@@ -45,21 +45,32 @@
             if (request == null) throw new ArgumentNullException(nameof(request));
 
             // The setup data is read before any validation because its weighing type is validated
-            // first and its configured belt speed goes to the aggregate; this call takes conveyor
-            // before lane, while CertificateTestId.Create below takes lane before conveyor.
+            // first and its configured belt speed goes to the aggregate.
             var initialData = await _initialDataRepo.GetInitialSetupData(request.Stage, request.ArticleId, request.ConveyorNumber, request.LaneNumber, AwiccTestName.DREP.Name, cancellationToken)
                 .ConfigureAwait(false);
 
-            // If the weighing type, stage or test id cannot be created, or the test cannot be
-            // loaded, Bind skips every later step and returns that failure.
+            // The first step that fails skips every later one, and its failure is returned. The
+            // steps are nested in the weighing type's Bind only because the aggregate needs the
+            // weighing type together with the tolerance.
             return await AutomaticWeighingType.Create(initialData.AutomaticWeighingType)
-                .Bind(weighingType => CertificateStage.Create(request.Stage)
-                    .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber))
-                    .Bind(testId => _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
+                .Bind(weighingType => CreateTestId(request)
+                    .Bind(testId => _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken))
                     .Check(test => test.SetStandardDeviationTolerance(request.StandardDeviationTolerance, _dynamicRepeatabilityCalculationsService, weighingType, initialData.ConfiguredBeltSpeed))
-                    .Check(test => _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true)))
+                    .Check(test => _dynamicRepeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, updateStorage: true))
                     .AsUnit())
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the id of the test that the command addresses. An invalid stage is returned as
+        /// the failure before the id itself is created.
+        /// </summary>
+        private static Result<CertificateTestId, IValidationState> CreateTestId(SetDynamicRepeatabilityStadardDeviationToleranceCommand request)
+        {
+            // CertificateTestId.Create takes lane before conveyor, while GetInitialSetupData in
+            // Handle takes conveyor before lane.
+            return CertificateStage.Create(request.Stage)
+                .Bind(stage => CertificateTestId.Create(stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber));
+        }
     }
 }
